Receiving lines carry expected and received quantities, but nothing in the data types says how far receipt has come. Every caller has to work out for itself what is still open, what was received beyond the expected amount, and whether a line is finished. Short and over-received lines can also cancel out in a total.

ASN pallet lines, bill lines and blind-scanned codes should all answer these questions the same way, singly and in total. PO lines should say how much of a quantity would not fit. A bill line should reveal when its stored open quantity disagrees. Existing fields and payloads must stay as they are.

The header comment describes these types as sets of auto-properties with no logic, and the quantities show what that costs. The summary on the ASN pallet line says ExpectQty, ActualQty and Qty are independent and that nothing derives one from another. The bill line says much the same: with ExpectQty 10 and ReceiveQty 4, UnReceiveQty reads 6 only if the filling code sets it to 6. So a reader who wants to know what is left has to trust a stored number or do the subtraction alone.

The subtraction is trivial for one healthy line, and that is why it tends to get written inline. It stops being trivial once more has arrived than was expected. Expected 10 and received 12 gives minus 2 if I subtract plainly, and each caller then decides whether that is an open quantity, a zero or an error. I want one answer: 0 open and 2 beyond the expectation, as two separate figures that are never negative.

Totals are where the naive sum misleads. Take two lines, 10 expected with 12 received and 10 expected with 5 received. Summing first gives 20 expected and 17 received, which suggests 3 still open. In truth the second line is missing 5 and the first has 2 too many. The surplus on one line does not deliver the goods of the other, so the total must add up the open and surplus figures line by line. For this example it reports 5 open and 2 exceeded.

I put the rule in one small type, ReceiveProgressData, built from an expected and a received quantity. The alternative is to give every line class its own remaining and exceeded members, but then the same arithmetic lives in three places under three sets of field names. With a shared type, each line only states which of its fields mean expected and received, and the reading of them is written once.

The line classes expose this through methods, not properties. These objects are probably serialised straight to the clients of the receiving screens, and a new readable property would then turn up in every payload. A method leaves the serialised shape alone. For the same reason I do not turn UnReceiveQty into a computed value: it has a setter today, and code that fills it must keep working.

For the pallet line the pair is ExpectQty and ActualQty. I leave Qty out, because the summary treats it as a third independent value, and guessing that it is the amount about to be received would bake an assumption into the result. A caller who does mean that can pass Qty to the progress object and ask how much of it would not fit.

For the blind-scan detail the pair is QtySet as the total and Qty as the amount already received. The scanned code holds a list of such details, so it gets a total over them using the same line-by-line rule. That list starts empty, and an empty list yields zeros everywhere. I assume each detail carries its own total rather than repeating a figure for the whole scanned code; this is probably so, but it should be checked where the details are filled.

PO lines differ because they hold only NotReceiveQty, which is nullable. There is no received figure to build a progress from, so the useful question is how much of a proposed quantity would go beyond what is open. With 6 open and 8 proposed the answer is 2. If NotReceiveQty is null the open amount is unknown and the answer is null too, since returning 0 would claim that everything fits. If it is minus 3 because of an earlier surplus, a proposal of 5 gives 5, not 8; the old surplus should not be charged a second time.

The bill line also needs a way to notice that its stored UnReceiveQty is out of step. I know that the scan-receiving controller copies ExpectQty onto this class from the ASN detail, so the three figures do arrive by separate assignments. With 10 expected, 4 received and a stored 7, nothing in the class notices today; the new check answers false, and it answers true for a stored 6. A stored negative counts as zero open, so 10 expected, 12 received and a stored minus 2 still agrees.

The state needs a fixed order of tests. Surplus comes first, because an over-received line is what someone has to act on, even in a total where other lines are still short. Next, a received quantity of zero or less means not started. After that, anything still open means partly received, and the rest is complete. A line with 0 expected and 0 received therefore reads as not started with nothing open, which I prefer to an unfilled object announcing that it is complete.

A percentage is useful for display, but it has two traps. It must not let a surplus hide a shortage, so I base it on the expected quantity minus the open quantity: the two-line example gives 15 of 20, or 75, where plain sums would give 85. It also must not round up to 100 early, so I cut it to two decimals. For 2999.99 of 3000 it shows 99.99. With nothing expected it gives 0 instead of dividing by zero.

Asking whether a quantity can be received is a strict question: it must be greater than zero and fit completely in what is open. With 6 open, 6 is accepted, 6.01 is not, and 0 is not. These are answers only. I do not throw or block anything, because whether over-receipt is allowed is probably a matter of configuration in the receiving services, and a data carrier should not decide that.

Around this, the header comment has to change, since it would otherwise still claim that none of the types holds logic, and the summaries on the pallet and bill lines should point to the new reading. Totalling the details of a scanned code projects a list, so System.Linq joins the imports. Every existing property keeps its name, type and default, so object initialisers and assignments compile as before.

Tests should pin the arithmetic at its boundaries: 10 and 0, 10 and 4, 10 and 10, 10 and 12, and 0 and 0, each with open, surplus and state. The two-line total with 5 open and 2 exceeded matters most, because it is the case plain summing gets wrong. I would add the null and negative NotReceiveQty cases, the stored 6 and 7 on the bill line, and the 99.99 percentage. One more test could serialise a pallet line and confirm that no new field appears.

@@ -1,8 +1,11 @@
 /*
  * Plain data carriers used by the receiving flows: ASN detail lines for pallet receiving, incoming
  * inspection rows, blind receiving by scanned code, bill receiving by scanned serials, putaway
- * tasks, stock-on-hand initialisation, and lists of ASNs awaiting audit or receipt. None of the
- * types holds logic; each is a set of auto-properties that callers fill and read. Several types
+ * tasks, stock-on-hand initialisation, and lists of ASNs awaiting audit or receipt. The types are
+ * sets of auto-properties that callers fill and read. The only logic is the reading of receipt
+ * quantities: ReceiveProgressData works out what is open and what was received in excess, and the
+ * line types state which of their fields feed it. That reading is offered through methods, so the
+ * serialised shape of the line types holds stored fields only. Several types
  * build on shared bases: CollectDataBase and ScanReturnData extend LotData, ResLabelData and
  * ResLabelDataNew extend ResLabelDataBase, and DiskSubmmitData extends DiskSubmmitBase. Most
  * collection properties start as empty lists, but a few have no initialiser and stay null until a
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Inventory.Task;
 using CYVIVO.Inventory.Onhands;
 using CYVIVO.Core;
@@ -22,7 +26,8 @@
     /// <summary>
     /// One ASN detail line as shown for receiving onto a pallet (Lpn) at a receiving location.
     /// ExpectQty, ActualQty and Qty are three independent values. Nothing here derives one from
-    /// another, so each must be set by the code that fills the object.
+    /// another, so each must be set by the code that fills the object. GetReceiveProgress reads
+    /// ExpectQty against ActualQty and leaves all three as they are.
     /// </summary>
     public class AsnDiskData
     {
@@ -146,6 +151,16 @@
         /// 是否开启入库校验MPN
         /// </summary>
         public bool IsCheckMpn { get; set; }
+
+        /// <summary>
+        /// Receipt progress of this line, from ExpectQty and ActualQty as they stand now. Qty takes
+        /// no part in it; pass Qty to ReceiveProgressData.GetExceedQty to see whether it would fit.
+        /// </summary>
+        /// <returns>收货进度</returns>
+        public ReceiveProgressData GetReceiveProgress()
+        {
+            return new ReceiveProgressData(ExpectQty, ActualQty);
+        }
     }
 
     /// <summary>
@@ -312,6 +327,22 @@
         public double PODtlId { get; set; }
         public string LineNo { get; set; }
         public decimal? NotReceiveQty { get; set; }
+
+        /// <summary>
+        /// The part of recvQty that goes beyond NotReceiveQty, or 0 when all of it fits. The result
+        /// is null when NotReceiveQty is null, because the open quantity is then unknown. A negative
+        /// NotReceiveQty counts as nothing open.
+        /// </summary>
+        /// <param name="recvQty">本次收货数量</param>
+        /// <returns>超收数量</returns>
+        public decimal? GetExceedQty(decimal recvQty)
+        {
+            if (!NotReceiveQty.HasValue)
+            {
+                return null;
+            }
+            return new ReceiveProgressData(NotReceiveQty.Value, 0m).GetExceedQty(recvQty);
+        }
     }
 
     /// <summary>
@@ -495,6 +526,17 @@
         public string ScanSn { get; set; }
 
         public List<BlindScanNoDetail> SnData { get; set; } = new List<BlindScanNoDetail>();
+
+        /// <summary>
+        /// Receipt progress of the scanned code as a whole, totalled over SnData. A detail received
+        /// in excess does not make up for another one that is short. Without details every quantity
+        /// is 0.
+        /// </summary>
+        /// <returns>收货进度</returns>
+        public ReceiveProgressData GetReceiveProgress()
+        {
+            return ReceiveProgressData.Total(SnData.Select(p => p.GetReceiveProgress()));
+        }
     }
 
     /// <summary>
@@ -527,6 +569,16 @@
         /// 总数量
         /// </summary>
         public decimal QtySet { get; set; }
+
+        /// <summary>
+        /// Receipt progress of this detail, with QtySet as the expected quantity and Qty as the
+        /// quantity already received.
+        /// </summary>
+        /// <returns>收货进度</returns>
+        public ReceiveProgressData GetReceiveProgress()
+        {
+            return new ReceiveProgressData(QtySet, Qty);
+        }
 
         /// <summary>
         /// 产品扩展属性
@@ -597,6 +649,8 @@
     /// Bill line shown during receiving, flattened from header, detail, item, lot and party fields.
     /// ExpectQty, UnReceiveQty and ReceiveQty are stored separately, so with ExpectQty 10 and
     /// ReceiveQty 4, UnReceiveQty reads 6 only if the filling code sets it to 6.
+    /// GetReceiveProgress works out the open quantity from the other two, and
+    /// IsUnReceiveQtyConsistent tells whether the stored UnReceiveQty agrees with it.
     /// </summary>
     public class CollectDetailData
     {
@@ -625,6 +679,27 @@
         public string ShipperCode { get; set; }
         public string ProjectCode { get; set; }
         public string TaskNo { get; set; }
+
+        /// <summary>
+        /// Receipt progress of this line, from ExpectQty and ReceiveQty. The stored UnReceiveQty is
+        /// not consulted.
+        /// </summary>
+        /// <returns>收货进度</returns>
+        public ReceiveProgressData GetReceiveProgress()
+        {
+            return new ReceiveProgressData(ExpectQty, ReceiveQty);
+        }
+
+        /// <summary>
+        /// Whether the stored UnReceiveQty agrees with ExpectQty and ReceiveQty. A negative
+        /// UnReceiveQty counts as nothing open, so a line received in excess agrees whether the
+        /// filling code stored 0 or the plain difference.
+        /// </summary>
+        /// <returns>未收数量是否一致</returns>
+        public bool IsUnReceiveQtyConsistent()
+        {
+            return Math.Max(UnReceiveQty, 0m) == GetReceiveProgress().RemainQty;
+        }
     }
 
     /// <summary>
@@ -1199,4 +1274,153 @@
         public string CreateDate { get; set; }
         public int Priority { get; set; }
     }
+
+    /// <summary>
+    /// 收货进度状态
+    /// </summary>
+    public enum ReceiveProgressState
+    {
+        /// <summary>
+        /// 未收货
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// 部分收货
+        /// </summary>
+        Partial = 1,
+        /// <summary>
+        /// 收货完成
+        /// </summary>
+        Completed = 2,
+        /// <summary>
+        /// 超收
+        /// </summary>
+        Exceeded = 3
+    }
+
+    /// <summary>
+    /// Receipt progress of one line, or of several lines taken together by Total. RemainQty and
+    /// ExceedQty are never negative. On one line at most one of them is above 0; in a total both can
+    /// be, when some lines are short and others were received in excess.
+    /// </summary>
+    [Serializable]
+    public class ReceiveProgressData
+    {
+        /// <summary>
+        /// Progress of a single line. With 10 expected, 4 received leaves 6 open, and 12 received
+        /// leaves 0 open and 2 in excess.
+        /// </summary>
+        /// <param name="expectQty">预期数量</param>
+        /// <param name="receivedQty">已收货数量</param>
+        public ReceiveProgressData(decimal expectQty, decimal receivedQty)
+        {
+            ExpectQty = expectQty;
+            ReceivedQty = receivedQty;
+            RemainQty = Math.Max(expectQty - receivedQty, 0m);
+            ExceedQty = Math.Max(receivedQty - expectQty, 0m);
+        }
+
+        /// <summary>
+        /// Empty start for Total, with every quantity at 0.
+        /// </summary>
+        private ReceiveProgressData()
+        {
+        }
+
+        /// <summary>
+        /// 预期数量
+        /// </summary>
+        public decimal ExpectQty { get; private set; }
+        /// <summary>
+        /// 已收货数量
+        /// </summary>
+        public decimal ReceivedQty { get; private set; }
+        /// <summary>
+        /// 未收数量
+        /// </summary>
+        public decimal RemainQty { get; private set; }
+        /// <summary>
+        /// 超收数量
+        /// </summary>
+        public decimal ExceedQty { get; private set; }
+
+        /// <summary>
+        /// Excess is reported before anything else, so a total with one line in excess reads
+        /// Exceeded even while other lines are short; RemainQty still tells what is open. Nothing
+        /// expected and nothing received reads NotStarted.
+        /// </summary>
+        public ReceiveProgressState State
+        {
+            get
+            {
+                if (ExceedQty > 0)
+                {
+                    return ReceiveProgressState.Exceeded;
+                }
+                if (ReceivedQty <= 0)
+                {
+                    return ReceiveProgressState.NotStarted;
+                }
+                return RemainQty > 0 ? ReceiveProgressState.Partial : ReceiveProgressState.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Share of the expected quantity that is no longer open, from 0 to 100. It is cut to two
+        /// decimals, not rounded, so 100 appears only when nothing is open. It is 0 when nothing is
+        /// expected.
+        /// </summary>
+        public decimal ReceivedPercent
+        {
+            get
+            {
+                if (ExpectQty <= 0)
+                {
+                    return 0m;
+                }
+                var percent = (ExpectQty - RemainQty) * 100 / ExpectQty;
+                return Math.Max(Math.Floor(percent * 100) / 100, 0m);
+            }
+        }
+
+        /// <summary>
+        /// The part of qty that goes beyond RemainQty, or 0 when all of it fits.
+        /// </summary>
+        /// <param name="qty">本次收货数量</param>
+        /// <returns>超收数量</returns>
+        public decimal GetExceedQty(decimal qty)
+        {
+            return Math.Max(qty - RemainQty, 0m);
+        }
+
+        /// <summary>
+        /// Whether qty is above 0 and fits completely in RemainQty. This only answers the question;
+        /// whether receipt in excess is allowed is for the caller to decide.
+        /// </summary>
+        /// <param name="qty">本次收货数量</param>
+        /// <returns>是否可收</returns>
+        public bool CanReceive(decimal qty)
+        {
+            return qty > 0 && GetExceedQty(qty) == 0;
+        }
+
+        /// <summary>
+        /// Adds up several lines. RemainQty and ExceedQty are summed line by line and not taken from
+        /// the summed quantities, so the excess of one line never hides what another still lacks.
+        /// </summary>
+        /// <param name="lines">各行收货进度</param>
+        /// <returns>合计收货进度</returns>
+        public static ReceiveProgressData Total(IEnumerable<ReceiveProgressData> lines)
+        {
+            var total = new ReceiveProgressData();
+            foreach (var line in lines)
+            {
+                total.ExpectQty += line.ExpectQty;
+                total.ReceivedQty += line.ReceivedQty;
+                total.RemainQty += line.RemainQty;
+                total.ExceedQty += line.ExceedQty;
+            }
+            return total;
+        }
+    }
 }
